Letter spacing only ever pushes characters to the right: the first character of each line stays put and the rest move away from it. That suits left-aligned text, but a centred line ends up off-centre and a right-aligned line runs past its right edge, further the longer the line is. Please add an inspector option that makes the spacing respect the Text's horizontal alignment, so that centred lines stay centred and right-aligned lines keep their right edge. It should be off by default, so existing scenes and prefabs look exactly as they do now.

The effect treats the start of every line as a fixed point. The inner loop begins at StartVertexIndex + 6, so the first character's six vertices are never visited, and every later vertex gains _textSpacing times its character position within the line. All the extra width therefore lands on the right. For left-aligned text that is what one wants, since the left edge is the anchor. For any other horizontal alignment the anchor is the middle or the right edge, and the effect quietly undoes the layout that Text has already worked out.

Take the line "ABC" with a spacing of 10. At present the offsets are 0, 10 and 20, whatever the alignment is. The line grows by 20, so if it is centred its middle sits 10 units too far right, and if it is right-aligned its last character sits 20 units past where Text put it. The error grows with the length of the line, so in a centred paragraph the lines are also out of step with each other, and nudging the RectTransform cannot put that right.

The correction is a constant shift for each line. A line of n characters has n - 1 gaps and grows by n - 1 times the spacing. Left alignment should give back none of that, centre alignment half and right alignment all of it. I express this as a number of steps, leadingSteps, and subtract it from the character position before multiplying by the spacing. For "ABC" in the centre it is 2 times 0.5, or 1, which gives -10, 0 and 10. On the right it is 2, which gives -20, -10 and 0. An even count works as well: "ABCD" in the centre has 1.5 steps and gets -15, -5, 5 and 15.

Now the first character has to move too, so the loop must start at StartVertexIndex itself. With leadingSteps at zero its position is 0 and its offset is 0, so visiting it leaves its place unchanged. The division by 6 is still integer division and the float is only subtracted afterwards, so all six vertices of a character still share one offset and the quad keeps its shape.

For the gap count I use the length of the text line rather than VertexCount from Line. The range in Line probably includes room for a trailing line break on some lines, and counting that would pull those lines half a step or a whole step too far left. An empty line would give -1 gaps, so I clamp the count at zero. A single character also has zero gaps and stays where it is, which is right for every alignment.

I considered applying the alignment always, since the present result is arguably wrong for centred text. However, people have probably compensated by hand for the drift in scenes they already have, and changing the picture under them would be unkind. A public boolean, _followAlignment, defaulting to false, sits next to _textSpacing and follows the same naming. Reading the alignment from the Text, rather than adding a separate alignment setting here, means the two cannot disagree. The nine TextAnchor values fall into three columns, and only the column matters, because the effect moves nothing vertically.

Some limits remain. The shift is computed for each entry in lines, so text that Text wraps by itself is probably still treated as one long line, and rich text tags probably count as characters. Both would already skew the per-character positions, so the option inherits those weaknesses rather than introducing them, and I leave them alone. A negative spacing needs no special care: the line shrinks, the shift changes sign with it, and the anchor still holds.

A test should pin the offsets for "ABC" at spacing 10 under left, centre and right alignment with the option on, and check that with it off all three alignments still give 0, 10 and 20. A second case with two lines of different lengths, centred, should show that each line gets its own shift and that the midpoint of each line's characters is unmoved. An empty line between them is worth including for the clamp. The comments that describe the movement as purely rightward, and the first character as fixed, have to be brought up to date as well.

@@ -1,6 +1,8 @@
 /*
  * A mesh effect that widens the gaps between the characters of a UI Text, line by line, by moving
- * each character's vertices right by a multiple of _textSpacing. Line maps one text line to its
+ * each character's vertices right by a multiple of _textSpacing. With _followAlignment on, each
+ * line is also shifted back as a whole, so that it keeps the horizontal alignment of the Text.
+ * Line maps one text line to its
  * range in the vertex stream, where every character takes six vertices.
  */
 using System;
@@ -48,6 +50,33 @@
     /// </summary>
     public float _textSpacing = 1f;
 
+    /// <summary>
+    /// When on, centred lines stay centred and right-aligned lines keep their right edge. When off,
+    /// every line grows to the right from its first character.
+    /// </summary>
+    public bool _followAlignment = false;
+
+    /// <summary>
+    /// Share of a line's extra width that belongs to the left of it: 0 for left-aligned text, 0.5
+    /// for centred text and 1 for right-aligned text.
+    /// </summary>
+    private static float GetAlignmentFactor(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive() || vh.currentVertCount == 0)
@@ -88,9 +117,16 @@
 
         for (int j = 0; j < lineList.Length; j++)
         {
-            // Starting six vertices in leaves the first character where it is; character k of the
-            // line moves right by k times the spacing.
-            for (int i = lineList[j].StartVertexIndex + 6; i <= lineList[j].EndVertexIndex; i++)
+            // Character k of the line moves by (k - leadingSteps) times the spacing. With
+            // leadingSteps at zero the first character stays where it is. Only the gaps between
+            // the line's own characters count, not the one before its newline.
+            float leadingSteps = 0f;
+            if (_followAlignment)
+            {
+                leadingSteps = Mathf.Max(0, lines[j].Length - 1) * GetAlignmentFactor(text.alignment);
+            }
+
+            for (int i = lineList[j].StartVertexIndex; i <= lineList[j].EndVertexIndex; i++)
             {
                 // Skips indices past the generated stream, which can be shorter than the computed
                 // lines.
@@ -100,7 +136,8 @@
                 }
 
                 UIVertex v = vertexList[i];
-                v.position += new Vector3(_textSpacing * ((i - lineList[j].StartVertexIndex) / 6), 0, 0);
+                int position = (i - lineList[j].StartVertexIndex) / 6;
+                v.position += new Vector3(_textSpacing * (position - leadingSteps), 0, 0);
                 vertexList[i] = v;
                 // Stream vertices 0, 1, 2 and 4 of each character are its four distinct quad
                 // vertices, written back at (i / 6) * 4 plus 0, 1, 2 and 3; stream vertices 3 and
